Several of the specials checks can pass for the wrong reason. The turn-driven one looks at a single turn although it is meant to cover every turn. The ice one never shows that the A group is still there before the last shot, and the anchor one never shows that there was one anchor to begin with. Nothing checks that specials stay as they are when nothing should touch them. Tighten these checks so that each proves its starting state and its full outcome, and cover specials that must not react. Keep every existing check.

The checks in these places mostly look at the end state. That is enough to catch a special that does nothing, but not one that does too much, does it too early, or does it only once. I want each check to fail when the rule it describes is broken, and that means pinning the state before the action as well as after it, and adding cases where the right answer is that nothing happens.

The line bubble check asserts that every cell of row 1 is None after the shot. A fault that wiped the whole grid would satisfy that too. The cell at row 0 x 0 is far from the shot at row 1 x 3 and should be untouched, so I also ask that it still holds A. I avoid claims about the middle of row 0, because the shot may match the pair above it, and the SurroundingBubbles special at x 7 probably takes its neighbours in that row with it.

The opposite case deserves a check of its own. With the same level and a shot at 982, 1633, which lands well to the right of x 2, the WholeLine special has no reason to go off. The new case reads its kind before the shot, remembers the cell's colour, and expects both to be the same once the gun is idle again. Together with the first check this shows that it is the nearby shot that triggers the special, not just any shot. I say nothing there about the special at x 7, which is closer to the landing place and could depend on what the shot matches.

For the turn-driven pair, the present code shoots once and asserts that the colour and CanBeMatched differ from their first values. Suppose CanBeMatched starts true. After one shot it is false and the check passes, even if the special then stays locked for good. With a second shot at 491, 1633 I expect CanBeMatched to equal the starting value again, so true, false, true passes and true, false, false fails. For the colour I take a fresh reading between the shots and compare with that, because I do not want to assume how many colours it cycles through or that it returns to the first one.

A special that changed on a timer would also pass the present check, since a shot takes time. So I add a case that loads the same level, runs the engine for 2 without shooting, and expects the colour and CanBeMatched to be unchanged with the phase at GunIdle. This is the cheapest way to tell a turn's end from passing time, and it needs nothing beyond calls these tests already make.

The popped special case ends on GunIdle alone. If PopBubble did nothing, the shot would still finish and the check would still pass, without ever covering a popped special. I therefore require row 1 x 7 to be None before the shot and again after it, so a late answer to the turn cannot put anything back there. I also follow the special at x 2: popping its neighbour must not change its colour, while the turn that follows must. That rules out the case where one popped special silently stops the others from being told about the turn.

The ice check has the most misleading gap. It confirms A at row 1 x 0 after the first shot, then shoots twice more before the shot that matters. If one of those two shots removed the ice cell and row 0 x 0, both would already be None, and the final assertions would pass without any match by the last shot. Asserting A at row 1 x 0, row 0 x 0 and row 0 x 1 just before the shot at 49, 1550 closes that. Afterwards I also expect None at row 0 x 1, because the match should run through the whole A pair and not stop at the first of them.

For the anchor, the single assertion after CheckColour cannot tell an anchor that was kept from one that was missing and only appeared on the recheck. I count once before any recheck, then recheck three times with an Engine.Step and a count after each. Zero at the start now fails, and so does a count that grows on a later pass. The step stays between recheck and count, since destroyed objects probably go away only at the end of a frame. The cell's colour is read first, must not be None, and must be the same at the end, because checking a colour should not alter it.

The check that a pop-driven special holds the turn ends with an empty queue and an idle gun. An effect that was dropped from the queue without ever running would look the same. The shot is the one from the line bubble check, so row 1 should be empty here as well, and I assert that for every cell after the wait of 4.

I considered pulling the repeated special lookups into a shared helper, but each case reads clearly on its own and the file already spells such lookups out in place. What still has to be confirmed by running is that the second turn-driven shot lands without disturbing the two specials; its position at x 4 leaves an empty cell on either side, so I expect it to.

@@ -16,11 +16,25 @@
 		Start.Shoot(393, 1633);
 
 		foreach(GridItem cell in InGameGrid.Instance.gridList[1]) Assert.Equal(None, cell.colour);
+		Assert.Equal(A, Start.Cell(0, 0));
 		Assert.Equal(GameplayManager._GamePhases.GunIdle, GameplayManager.Instance.GamePhase);
 	}
 }
 
 public class SpecialsRuleTests {
+	[Fact]
+	public void ALineBubbleOutOfTheShotsReachIsNotSetOff() {
+		Start.Level(1, 0);
+		Assert.Equal(GeneralScript.Specials.WholeLine, InGameGrid.Instance.gridList[1][2].special);
+		var colour = Start.Cell(1, 2);
+
+		Start.Shoot(982, 1633);
+
+		Assert.Equal(GeneralScript.Specials.WholeLine, InGameGrid.Instance.gridList[1][2].special);
+		Assert.Equal(colour, Start.Cell(1, 2));
+		Assert.Equal(GameplayManager._GamePhases.GunIdle, GameplayManager.Instance.GamePhase);
+	}
+
 	[Fact]
 	public void TurnDrivenSpecialsChangeAtEachTurnsEnd() {
 		Start.Level(1, 1);
@@ -33,16 +47,43 @@
 
 		Assert.NotEqual(colour, switching.colour);
 		Assert.NotEqual(matchable, locking.CanBeMatched);
+
+		colour = switching.colour;
+		Start.Shoot(491, 1633);
+
+		Assert.NotEqual(colour, switching.colour);
+		Assert.Equal(matchable, locking.CanBeMatched);
+	}
+
+	[Fact]
+	public void TurnDrivenSpecialsHoldStillUntilATurnIsTaken() {
+		Start.Level(1, 1);
+		var switching = InGameGrid.Instance.gridList[1][2].script;
+		var locking = InGameGrid.Instance.gridList[1][7].script;
+		GeneralScript.Groups colour = switching.colour;
+		bool matchable = locking.CanBeMatched;
+
+		Engine.Run(2);
+
+		Assert.Equal(colour, switching.colour);
+		Assert.Equal(matchable, locking.CanBeMatched);
+		Assert.Equal(GameplayManager._GamePhases.GunIdle, GameplayManager.Instance.GamePhase);
 	}
 
 	[Fact]
 	public void APoppedTurnDrivenSpecialNoLongerAnswersTheTurnsEnd() {
 		Start.Level(1, 1);
+		var switching = InGameGrid.Instance.gridList[1][2].script;
+		GeneralScript.Groups colour = switching.colour;
 		InGameGrid.Instance.gridList[1][7].script.PopBubble(GeneralScript.Specials.None, true, 1f);
 		Engine.Run(2);
+		Assert.Equal(None, Start.Cell(1, 7));
+		Assert.Equal(colour, switching.colour);
 
 		Start.Shoot(982, 1633);
 
+		Assert.Equal(None, Start.Cell(1, 7));
+		Assert.NotEqual(colour, switching.colour);
 		Assert.Equal(GameplayManager._GamePhases.GunIdle, GameplayManager.Instance.GamePhase);
 	}
 
@@ -54,21 +95,33 @@
 		Assert.Equal(A, Start.Cell(1, 0));
 		Start.Shoot(491, 1633);
 		Start.Shoot(687, 1633);
+		// The whole group must still be there, or the last shot would prove nothing.
+		Assert.Equal(A, Start.Cell(1, 0));
+		Assert.Equal(A, Start.Cell(0, 0));
+		Assert.Equal(A, Start.Cell(0, 1));
 
 		Start.Shoot(49, 1550);
 
 		Assert.Equal(None, Start.Cell(1, 0));
 		Assert.Equal(None, Start.Cell(0, 0));
+		Assert.Equal(None, Start.Cell(0, 1));
 	}
 
 	[Fact]
 	public void AnAnchoredBubbleKeepsOneAnchorWhenItsColourIsCheckedAgain() {
 		// Chapter 1 level 10: an anchored C at row 1 x 8.
 		Start.Level(1, 10);
-		InGameGrid.Instance.gridList[1][8].script.CheckColour();
-		Engine.Step();
+		var colour = Start.Cell(1, 8);
+		Assert.NotEqual(None, colour);
+		Assert.Single(Object.FindObjectsOfType<AnchorGraphic>());
 
-		Assert.Single(Object.FindObjectsOfType<AnchorGraphic>());
+		for(int i = 0; i < 3; i++) {
+			InGameGrid.Instance.gridList[1][8].script.CheckColour();
+			Engine.Step();
+			Assert.Single(Object.FindObjectsOfType<AnchorGraphic>());
+		}
+
+		Assert.Equal(colour, Start.Cell(1, 8));
 	}
 
 	[Fact]
@@ -88,6 +141,7 @@
 
 		Engine.Run(4);
 		Assert.Empty(GameplayManager.Instance._waitingBubblesQueue);
+		foreach(GridItem cell in InGameGrid.Instance.gridList[1]) Assert.Equal(None, cell.colour);
 		Assert.Equal(GameplayManager._GamePhases.GunIdle, GameplayManager.Instance.GamePhase);
 	}
 }
